The helper can only work on the first sheet of a workbook it reads, and it has no way to move to another sheet afterwards. Workbooks with several sheets, or where the wanted sheet is not first, cannot be edited through it. Callers should be able to open a sheet by name, or switch to another sheet of the same workbook. A missing sheet name should fail clearly.

Today `ReadXml` calls `WorkbookFactory.Create` on the path and then `GetSheetAt(0)`. From then on the `sheet` field is fixed to whichever sheet happens to be first. Every `setCellValue` and `CahengeXlsValue` overload writes through that field, so the class has no way to touch a second sheet, even though `workbook` holds all of them. `CreateXml` has the same limit. It creates one sheet, assigns it, and offers nothing to add or pick another. Several places open spreadsheets with `ReadXml` and then write by row and column. In those places the first sheet is assumed to be the right one. That assumption probably holds for the files used so far, but it breaks as soon as a workbook's sheets are reordered or the data lives on a later tab.

I want two things. First, an overload of `ReadXml` that takes a sheet name, so opening a named sheet is one call. Second, a small `SelectSheet(sheetName)` that changes the `sheet` field within the workbook that is already loaded or created. The overload can simply load the workbook and delegate to `SelectSheet`. The lookup and the error then live in one place. I am choosing a name over an index on purpose. The existing code already hard-codes index 0, and an index is exactly what goes wrong when sheets are reordered. Names are also what the callers already use for `CreateXml`, such as "Sheet1" and "out". I am keeping the parameterless `ReadXml()` unchanged, so every current caller still gets the first sheet.

NPOI's `GetSheet` returns null when no sheet has the given name. If I stored that null, the failure would only show up later, as a NullReferenceException inside `setCellValue`, far from its cause. So `SelectSheet` throws an `ArgumentException` that names the sheet and the file path, and it leaves `sheet` untouched. If `SelectSheet` is called before any workbook exists, `workbook` is null and it fails like the cell calls already do. The header comment already states that `ReadXml` or `CreateXml` must run first, so I will only reword it. `WriteXml` writes the whole `workbook`, so edits made on several selected sheets are all saved in one call. The header comment says `ReadXml` loads the first sheet and that the cell calls edit "that sheet". I will update it to mention the named variant and the switching method.

Take a file with sheets "Sheet1" and "out". `ReadXml()` returns "Sheet1", as it does now, and `setCellValue(0, 0, "x")` writes there. With the new lines, `ReadXml("out")` returns the "out" sheet, and the same call writes into "out". Calling `SelectSheet("Sheet1")` afterwards sends later writes back to the first sheet, and one `WriteXml` saves both. `ReadXml("Shop")` on that file throws an ArgumentException whose message contains `'Shop'` and the path.

A test should check three things: the parameterless `ReadXml` still yields sheet index 0, the named overload yields the matching sheet, and switching between sheets routes cell writes to the right one before saving. It should also check that an unknown name throws and keeps the previously selected sheet.

@@ -1,8 +1,9 @@
 /*
- * Wraps one workbook file path for NPOI. ReadXml loads the file's first sheet, or CreateXml starts
- * an empty .xls sheet; the setCellValue and CahengeXlsValue overloads then edit that sheet, and
- * WriteXml saves the workbook back to the path. One of the first two must run before any cell
- * call, because every cell call uses the sheet field.
+ * Wraps one workbook file path for NPOI. ReadXml loads the file's first sheet, or a named sheet
+ * when given one, or CreateXml starts an empty .xls sheet; SelectSheet can then switch to another
+ * sheet of the same workbook. The setCellValue and CahengeXlsValue overloads edit the selected
+ * sheet, and WriteXml saves the whole workbook back to the path. ReadXml or CreateXml must run
+ * before any cell call, because every cell call uses the sheet field.
  */
 using System;
 using System.IO;
@@ -30,6 +31,26 @@
             // files load.
             this.workbook = WorkbookFactory.Create(this.fileName);
             this.sheet = this.workbook.GetSheetAt(0);
+            return this.sheet;
+        }
+
+        public ISheet ReadXml(String sheetName)
+        {
+            // Same as ReadXml(), but picks the sheet by name instead of taking the first one.
+            this.workbook = WorkbookFactory.Create(this.fileName);
+            return this.SelectSheet(sheetName);
+        }
+
+        public ISheet SelectSheet(String sheetName)
+        {
+            // Switches the sheet that the cell calls edit, within the workbook already loaded or
+            // created. An unknown name throws and leaves the current sheet selected.
+            ISheet found = this.workbook.GetSheet(sheetName);
+            if (found == null)
+            {
+                throw new ArgumentException("No sheet named '" + sheetName + "' in " + this.fileName, nameof(sheetName));
+            }
+            this.sheet = found;
             return this.sheet;
         }
 
